Removing a swatch from a standalone wall pattern deletes every material and texture it refers to, even when another swatch of the same wall still uses them. The remaining swatch is then left pointing at resources that are gone from the package. Removing a swatch should delete only what no other swatch needs.

Adding a swatch has a related flaw: when several wall entries or corners share a material or texture, it is copied and put into the package once per use under the same id. Each shared resource should be copied once, with ids unchanged.

The removal code takes the selected swatch's WallResource, walks its wall materials, and for each one found in GlobalSource removes the diffuse texture and then the material from LocalPackage. It then walks the corners and removes each corner's diffuse texture by key. Nowhere does it ask whether anything else in the package refers to the same resources. That is only right if every swatch owns everything it points at.

Swatches created by this class largely meet that assumption, because the creation code salts the ids of its copies. Walls that arrive from elsewhere need not. The package view model builds this class around a package and the key of a swatch prototype, so the wall being edited may have been put together by some other tool. Two colour variants that share one corner trim texture, or one material for a height they have in common, are a perfectly sensible way to author a wall.

Take a wall with swatches A and B whose corners both use texture T. Removing A today calls LocalPackage.Remove with T's key, and B's corner entry still names T although the package no longer holds it. The same happens with a shared material M: both M and its diffuse texture go, and B's wall entry dangles. Nothing in the loops reports this, so the user probably learns of it from a wrong preview or a broken wall in the game.

The creation code has the mirror problem inside a single swatch. Each wall entry fetches its texture, copies it, hashes a new instance from the word texture, the old key and the salt, and adds the copy. If two entries draw the same texture, both the old key and the salt are equal, so both copies get the same new instance and the package is handed two resources under one id. The corner loop does the same with its own hash. Whether Add replaces or duplicates in that case still has to be checked, but neither outcome is worth relying on.

For removal I want to know what the other swatches use before anything is deleted. I gather the walls of all swatches except the selected one, and record their material keys, the diffuse textures of those materials, and their corner textures. The removal loops then claim each resource before deleting it. A claim succeeds only when nobody has claimed that key earlier, which covers both another swatch's use and an earlier entry of the same wall.

With that, the example changes as intended. T is claimed on behalf of B, so when A's corner tries to claim it the answer is false and T stays. If A also has a corner texture U that only it uses, the claim succeeds and U is removed as today. When B is removed later, no other swatch refers to T any more, so T goes at that point. Nothing shared is left behind for good merely because it was once shared.

Materials and textures have to be tracked separately, because they can be shared independently. A's material M1 and B's material M2 may differ while both draw the same image. Removing A should then delete M1 and keep the image. Textures used by wall materials and by corners, on the other hand, belong in one set, since a texture that is a corner in B and a wall texture in A must survive the removal of A just the same.

One alternative is to delete everything and put back what the remaining swatches need, but that means holding on to data just taken out of the package, and it goes wrong if anything fails halfway. Another is to leave shared cleanup to a later pass over the whole package, which would need to understand resources that have nothing to do with this wall. Asking the sibling swatches is enough, and the class already has them to hand through Swatches.

For identity I use the string form of the key. The texture hash in the creation code already depends on that string to tell one texture from another, so this introduces no new assumption there. Comparing instances alone would be looser, because two resources could share an instance and differ elsewhere in the key. Comparing key objects would depend on how their equality is defined, and the keys are mutable, which makes them poor members of a set.

On the creation side I keep three lookups from an old key to its copy: one for materials, one for wall textures and one for corner textures. Suppose three wall entries use materials M1, M1 and M2, and both materials draw T. Today T is fetched and added three times with the same instance each time. Afterwards the first entry copies M1 and T, the second simply takes the copy of M1, and the third copies M2 and points it at the existing copy of T. The hash inputs stay the same, so the texture id is the one produced today.

I deliberately keep wall and corner textures apart when copying. The two loops read from different places, LocalPackage for the wall textures and GlobalSource for the corners, and they hash differently. A texture used in both roles therefore gets two copies with different ids today, and it keeps doing so. Merging them would change ids and tie the two roles together for no gain that the problem calls for.

A material that cannot be found needs some thought. For the selected swatch it is still skipped and its texture stays, as now. For another swatch, its key still counts as used, but its texture cannot be learned, so a texture shared only through such a missing material remains unprotected. That swatch is already broken by then. When I read the other swatches I also tolerate a material without a diffuse map or texture, because their contents should not be able to stop the removal of an unrelated swatch.

The cost is modest. Removal now looks up each distinct material of the other swatches once, since a material that is already claimed has already had its texture recorded. It is a user action on a wall with a limited number of swatches, so I see no reason to keep the usage information between calls, where it would have to be kept in step with every edit. The overview comment at the top promises unconditional deletion and a separate copy for each material and corner, so it needs to describe the new rules as well.

Tests should pin down a few cases. Two swatches sharing a corner texture: removing one keeps it, removing the second deletes it. Two swatches with different materials on one texture: the removed swatch's material goes and the texture stays. Two swatches with nothing in common: removal deletes exactly what it deletes today. For creation, a wall whose entries repeat a material should yield one new material and one new texture in the package, with every repeated entry pointing at that same copy, and two corners sharing a texture should yield a single copy.

@@ -1,9 +1,11 @@
 /*
  * View model for a standalone wall pattern whose swatches are WallSwatchContent, with an optional
  * wall preview renderer. Adding a swatch clones the selected swatch's WallResource under a new
- * timestamp salt and gives each wall material and each corner its own copied, renamed textures in
- * the local package. Removing a swatch deletes those materials and textures before the base
- * removal runs. When the selection moves to another swatch, that swatch's wall entry, wall texture
+ * timestamp salt and gives the new swatch its own copied, renamed materials and textures in the
+ * local package. A material or texture that several wall entries share is copied once, and so is a
+ * texture that several corners share. Removing a swatch deletes its materials and textures before
+ * the base removal runs, except for those that another swatch still uses.
+ * When the selection moves to another swatch, that swatch's wall entry, wall texture
  * and corner texture are chosen to match the height, shader field and name key selected before.
  * Corner mode and texture autoresizing are user toggles, and autoresizing is also stored in the
  * application settings.
@@ -68,26 +70,79 @@
         protected override void RemoveSwatchData()
         {
             var data = (WallResource)SelectedSwatch.SwatchResource;
+
+            // Everything the other swatches use is claimed up front, so a claim below succeeds only
+            // for a resource that no other swatch needs and that has not been handled yet.
+            var usage = GetUsageOfOtherSwatches();
             
-            // A material not found in GlobalSource is skipped and its texture is left in place.
-            // For a found material, its diffuse texture is removed first and then the material
-            // itself.
+            // A material that another swatch uses is kept together with its texture. A material not
+            // found in GlobalSource is skipped and its texture is left in place. For a found
+            // material, its diffuse texture is removed first, unless it is still in use, and then
+            // the material itself.
             foreach (var entry in data.WallMaterials)
             {
+                if (!usage.ClaimMaterial(entry.Material.Key))
+                    continue;
+
                 var material = GlobalSource.Find(entry.Material.Key)?.Data<MaterialDefinition>();
-                if (material != null)
-                {
-                    LocalPackage.Remove(material.Material.DiffuseMap.Texture);
-                    LocalPackage.Remove(material);
-                }
+                if (material == null)
+                    continue;
+
+                // Different materials can draw the same texture, so it needs a claim of its own.
+                var texture = material.Material.DiffuseMap.Texture;
+                if (usage.ClaimTexture(texture.Key))
+                    LocalPackage.Remove(texture);
+
+                LocalPackage.Remove(material);
             }
 
             foreach (var entry in data.WallCorners)
             {
-                LocalPackage.Remove(entry.TextureDiffuse.Key);
+                // Skips a texture that another swatch uses or that was already removed above.
+                if (usage.ClaimTexture(entry.TextureDiffuse.Key))
+                    LocalPackage.Remove(entry.TextureDiffuse.Key);
             }
             
             base.RemoveSwatchData();
+        }
+
+        /// <summary>
+        /// Collects the materials and textures that the swatches other than the selected one refer
+        /// to, through their wall entries as well as their corners.
+        /// </summary>
+        private WallResourceUsage GetUsageOfOtherSwatches()
+        {
+            var usage = new WallResourceUsage();
+
+            var walls = Swatches.OfType<WallSwatchContent>()
+                .Where(x => !ReferenceEquals(x, SelectedSwatch))
+                .Select(x => x.SwatchResource)
+                .OfType<WallResource>();
+
+            foreach (var wall in walls)
+            {
+                foreach (var entry in wall.WallMaterials)
+                {
+                    // A material claimed before has had its texture claimed as well.
+                    if (!usage.ClaimMaterial(entry.Material.Key))
+                        continue;
+
+                    // A material not found in GlobalSource still counts as used, but there is no
+                    // way to tell which texture it draws.
+                    var shader_data = GlobalSource.Find(entry.Material.Key)
+                        ?.Data<MaterialDefinition>()?.Material.DiffuseMap;
+
+                    if (shader_data?.Texture != null)
+                        usage.ClaimTexture(shader_data.Texture.Key);
+                }
+
+                foreach (var entry in wall.WallCorners)
+                {
+                    usage.ClaimTexture(entry.TextureDiffuse.Key);
+                }
+            }
+
+            return usage;
         }
 
         protected override ISwatchResource CreateSwatchData()
@@ -104,26 +159,49 @@
             var wrwd = CloneEngine.CloneCatalogResource<WallResource>(GlobalSource, null, LocalPackage,
                 SelectedSwatch.SwatchResource.Key.Instance, ts, CloneRenumberOption.AddSwatch);
 
+            // Copies made so far, by the string form of the key they were copied from. The new ids
+            // depend only on the old key and the salt, so copying a shared resource again would
+            // put a second resource with the same id into the package. Wall and corner textures
+            // are hashed differently and are therefore kept apart.
+            var copied_materials = new Dictionary<string, MaterialDefinition>();
+            var copied_textures = new Dictionary<string, DSTImageResource>();
+            var copied_corners = new Dictionary<string, DSTImageResource>();
+
             foreach (var entry in wrwd.WallMaterials)
             {
                 var p = entry.Material;
+                var material_id = p.Key.ToString();
+
+                // An earlier entry used the same material, so this one shares its copy.
+                if (copied_materials.TryGetValue(material_id, out var copied_material))
+                {
+                    entry.Material = copied_material;
+                    continue;
+                }
 
                 var source = LocalSource;
                 var material = source.Find(p.Key)
                     .Data<MaterialDefinition>().Copy<MaterialDefinition>();
 
                 var shader_data = material.Material.DiffuseMap;
-
-                var image = LocalPackage.FetchResource<DSTImageResource>(
-                    shader_data.Texture.Key).Copy<DSTImageResource>();
-
-                // The new instance is hashed from the old key's string form plus the salt, so each
-                // new swatch gets its own texture id.
-                image.Key.Instance = FNV.Hash64("texture" + image.Key + ts);
+                var texture_id = shader_data.Texture.Key.ToString();
+
+                // Different materials can draw the same texture, which is then copied only once.
+                if (!copied_textures.TryGetValue(texture_id, out var image))
+                {
+                    image = LocalPackage.FetchResource<DSTImageResource>(
+                        shader_data.Texture.Key).Copy<DSTImageResource>();
+
+                    // The new instance is hashed from the old key's string form plus the salt, so
+                    // each new swatch gets its own texture id.
+                    image.Key.Instance = FNV.Hash64("texture" + image.Key + ts);
+
+                    LocalPackage.Add(image, DBPFCompressionType.Zlib);
+
+                    copied_textures.Add(texture_id, image);
+                }
 
                 shader_data.Texture = image;
-
-                LocalPackage.Add(image, DBPFCompressionType.Zlib);
 
                 // The material name is rehashed from its eight-digit hex form plus the salt, so
                 // the copy no longer shares a name with the source material.
@@ -136,20 +214,30 @@
                 // The entry now points at the new material, which points at the new texture, so
                 // the cloned wall refers only to the copies.
                 entry.Material = material;
+
+                copied_materials.Add(material_id, material);
             }
 
             foreach (var entry in wrwd.WallCorners)
             {
+                var corner_id = entry.TextureDiffuse.Key.ToString();
+
                 // Corner textures are read from GlobalSource, unlike the materials above, and only
-                // each corner's diffuse texture is copied and renumbered.
-                var image = GlobalSource.Find(
-                    entry.TextureDiffuse.Key).Data<DSTImageResource>().Copy<DSTImageResource>();
-
-                image.Key.Instance = FNV.Hash64(image.Key.Instance + ts);
+                // each corner's diffuse texture is copied and renumbered. Corners that share a
+                // texture share its copy.
+                if (!copied_corners.TryGetValue(corner_id, out var image))
+                {
+                    image = GlobalSource.Find(
+                        entry.TextureDiffuse.Key).Data<DSTImageResource>().Copy<DSTImageResource>();
+
+                    image.Key.Instance = FNV.Hash64(image.Key.Instance + ts);
+
+                    LocalPackage.Add(image, DBPFCompressionType.Zlib);
+
+                    copied_corners.Add(corner_id, image);
+                }
 
                 entry.TextureDiffuse = image;
-
-                LocalPackage.Add(image, DBPFCompressionType.Zlib);
             }
             
             return wrwd;
@@ -244,6 +332,25 @@
             tag_manager.AddWallPatternEffects();
         }
 
+        /// <summary>
+        /// Materials and textures that walls refer to, told apart by the string form of their keys.
+        /// </summary>
+        private sealed class WallResourceUsage
+        {
+            private readonly HashSet<string> materials = new HashSet<string>();
+            private readonly HashSet<string> textures = new HashSet<string>();
+
+            /// <summary>
+            /// Marks a material as used; false when it was already marked.
+            /// </summary>
+            public bool ClaimMaterial(object key) => materials.Add(key.ToString());
+
+            /// <summary>
+            /// Marks a texture as used; false when it was already marked.
+            /// </summary>
+            public bool ClaimTexture(object key) => textures.Add(key.ToString());
+        }
+
         private IWallPreview preview;
         public IWallPreview Preview
         {
